A caller that starts waiting on AsyncSemaphore cannot change its mind. Once the wait is queued, it stays queued until a release reaches it. A caller that walks away from the returned task still holds its place, and the release that arrives for it is spent on nobody, which leaves later waiters stuck.

Let callers pass a cancellation token when they wait. Cancelling should end the wait as cancelled and give up its place, so the next release goes to the oldest waiter still interested. A token that is already cancelled should never acquire the semaphore. Waiting without a token must behave as it does today.

When the count is not above zero, WaitAsync creates a TaskCompletionSource, enqueues it and returns its task. That is all a caller gets: a task that completes once Release dequeues the matching entry and sets its result. Nothing here lets the caller tell the semaphore that it no longer wants the slot.

That goes beyond an inconvenience, because an abandoned wait still counts. Suppose the semaphore starts at 1, A holds it, and B and then C are queued. B's owner gives up, perhaps by racing the task against a delay, and ignores the task from then on. When A calls Release, the present code dequeues B and sets its result. Nobody is listening, so nobody releases on B's behalf, and C waits forever even though the semaphore is effectively free. The caller could guard against this by attaching a continuation that releases on the abandoned wait's behalf, but every caller would have to remember to do so.

So the semaphore itself has to support leaving the line. In .NET the natural way to express that is a CancellationToken, so I add an overload of WaitAsync that takes one. The parameterless method stays and forwards with CancellationToken.None, which can never be cancelled. AsyncLock calls the parameterless form on a semaphore created with 1, and that call keeps its signature and its outcome.

The first design choice is the container. A Queue gives up only its head, and a cancelled waiter may be anywhere in line. I could leave cancelled entries in the queue and have Release skip those whose task is already finished, but a semaphore that is held for a long time while waits keep timing out would pile up dead entries. A LinkedList keeps arrival order with AddLast and RemoveFirst, and it removes a known node without searching. It lives in the namespace already imported for Queue, so only System.Threading has to be brought in. The list remains the lock object, and the comment that calls it a queue needs adjusting.

The second choice is who completes a waiter. Release and cancellation can race, and both want to finish the same TaskCompletionSource. My rule is that whoever takes the node off the list, under the lock, is the only one allowed to complete it. Release does so by reading First.Value and calling RemoveFirst. The cancellation callback checks node.List, which is null once the node has been removed, and returns without doing anything in that case. With exactly one winner, plain SetResult and SetCanceled are enough, and neither can throw because the other got there first.

That rule also settles the awkward interleaving. If Release takes B off the list and B's token is cancelled a moment later, the callback finds no list on the node and B's task still completes successfully. B then owns the slot and must release it, exactly as after any successful wait. If the cancellation gets in first, Release never sees B and moves on to C. In neither order does a slot vanish or get handed out twice.

Replaying the example with the new lines: A holds the semaphore, and the list contains B and C. B's token is cancelled, its node is removed and its task becomes cancelled. A calls Release, First is now C, and C's task completes. If B is the only waiter and cancels, the list is empty when A releases, so no stale entry is left to absorb that release.

A token that is already cancelled at the time of the call deserves its own answer. I check it before touching the lock and return a cancelled task, even when a slot is free. With a count of 1 and a cancelled token, the count stays 1 and the caller sees a cancelled task. Taking the slot would be worse, because a caller that has already given up is unlikely to release it. If the token is cancelled just after that check while a slot is free, the wait simply succeeds, which is an honest result for a race that close.

Locking needs care. Register runs its callback immediately if the token has been cancelled in the meantime, so I call it after leaving the lock. The callback takes the lock only to remove the node and calls SetCanceled outside it, for the same reason Release completes its waiter outside: continuations may run synchronously and must not run while the lock is held.

The registration must not outlive the wait either. A long-lived token, such as one covering a whole application, would otherwise collect a callback for every wait that ever queued. I attach a continuation to the waiter's task that disposes the registration however the task ends. Because it is attached after Register returns, it also covers a waiter that has already been released or cancelled by then. Disposing may wait for a callback in progress on another thread, but no semaphore lock is held at that point, so the callback can finish. Tokens that cannot be cancelled skip registration entirely, so the parameterless path gains nothing to clean up.

One duty stays with the caller: the token's source should still be alive when the wait begins, since registering on a disposed source can throw on some framework versions. That is the usual contract for tokens, and I see no reason to wrap it here.

Tests should pin down the handover first: with an initial count of 0, queue B with a token and C without, cancel B, call Release once, and expect B cancelled and C completed. Next, a wait with a cancelled token on a count of 1 must be cancelled, and a following plain wait must complete at once. Cancelling after the release has reached the waiter must leave its task successful. Finally, three plain waits should still complete in arrival order.

@@ -2,10 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// An asynchronous semaphore.
+    /// An asynchronous semaphore whose pending waits can be canceled.
     /// </summary>
     public class AsyncSemaphore
     {
@@ -15,9 +16,9 @@
         private readonly static Task completed;
 
         /// <summary>
-        /// The queue of waiters.
+        /// The waiters in order of arrival. A canceled waiter can leave from any position.
         /// </summary>
-        private readonly Queue<TaskCompletionSource<bool>> waiters = new Queue<TaskCompletionSource<bool>>();
+        private readonly LinkedList<TaskCompletionSource<bool>> waiters = new LinkedList<TaskCompletionSource<bool>>();
 
         /// <summary>
         /// The current count.
@@ -54,7 +55,26 @@
         /// <returns>The task.</returns>
         public Task WaitAsync()
         {
-            // The waiter queue doubles as the lock object guarding both the queue and the count.
+            return this.WaitAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits asynchronously for the semaphore, giving up when the token is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">The token that cancels the wait.</param>
+        /// <returns>The task, which is canceled if the token is canceled before the semaphore is acquired.</returns>
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceledSource = new TaskCompletionSource<bool>();
+                canceledSource.SetCanceled();
+                return canceledSource.Task;
+            }
+
+            LinkedListNode<TaskCompletionSource<bool>> node;
+
+            // The waiter list doubles as the lock object guarding both the list and the count.
             lock (this.waiters)
             {
                 if (this.currentCount > 0)
@@ -65,11 +85,26 @@
                 }
                 else
                 {
-                    var waiter = new TaskCompletionSource<bool>();
-                    this.waiters.Enqueue(waiter);
-                    return waiter.Task;
+                    node = this.waiters.AddLast(new TaskCompletionSource<bool>());
                 }
             }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registering happens outside the lock because the callback runs at once
+                // if the token has been canceled in the meantime.
+                CancellationTokenRegistration registration = cancellationToken.Register(() => this.CancelWaiter(node));
+
+                // The registration is dropped however the wait ends, so that a long-lived
+                // token does not collect callbacks of finished waits.
+                node.Value.Task.ContinueWith(
+                    t => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            return node.Value.Task;
         }
 
         /// <summary>
@@ -85,7 +120,8 @@
                 {
                     // A release goes straight to the oldest waiter without raising the count,
                     // keeping the order first-in first-out.
-                    toRelease = this.waiters.Dequeue();
+                    toRelease = this.waiters.First.Value;
+                    this.waiters.RemoveFirst();
                 }
                 else
                 {
@@ -101,5 +137,26 @@
                 toRelease.SetResult(true);
             }
         }
+
+        /// <summary>
+        /// Cancels a waiter unless a release has already reached it.
+        /// </summary>
+        /// <param name="node">The list node of the waiter.</param>
+        private void CancelWaiter(LinkedListNode<TaskCompletionSource<bool>> node)
+        {
+            lock (this.waiters)
+            {
+                // Whoever takes the node off the list completes the waiter.
+                if (node.List == null)
+                {
+                    return;
+                }
+
+                this.waiters.Remove(node);
+            }
+
+            // As in Release, continuations must not run while the lock is held.
+            node.Value.SetCanceled();
+        }
     }
 }
